When the Java agent throws on one queued log upload, the exception escapes the drain, so uploads queued behind it are left unsent, both during normal running and at teardown. One failed upload should be reported in the log and must not stop the rest.

Both UploadCoroutine and OnDestroy replay a stored uploadData by calling startUploadLogs on the agent, and neither call has anything around it. AndroidJavaObject.Call raises a C# exception when the Java side throws. In UploadCoroutine that exception leaves the iterator, and Unity does not resume a coroutine that has thrown. The damage is therefore larger than one lost upload: everything queued afterwards probably sits there until teardown. In OnDestroy the same exception leaves the method, and there is no later pass to pick up what remains.

Take two queued requests, roomId "R1" and then "R2", where the agent throws on the first. With the present lines, the call for "R1" throws and "R2" is never reached in that pass; in the coroutine, no later pass follows either. With the new lines, "R1" produces an error log carrying its room id and the exception, and the call for "R2" then goes ahead. If neither throws, both calls receive the same five arguments in the same order as now.

I put the try around each single call, not around a whole drain, because an outer catch would keep the coroutine alive but still abandon the rest of that pass. C# permits a try with a catch inside an iterator as long as no yield sits in it, and none does here. I catch Exception and not only the Java exception type, since any failure of one call is equally unrelated to the next request. I don't put the failed request back: one that always fails would be retried on every pass, and today it isn't retried either.

A test should use an agent that throws for one room id and check that the next request still arrives, once through the coroutine and once through OnDestroy. It should also check that a request queued after the failure is sent, which shows that the coroutine survived.

@@ -130,8 +130,15 @@
                     }
 
                     // Arguments are passed in the same order StartUploadLogs uses for its direct
-                    // call.
-                    agent.Call("startUploadLogs", new object[] { uploadData.appName, uploadData.roomId, uploadData.platform, uploadData.destLogPathOnServer, uploadData.localLogPaths});
+                    // call. A failed upload must not keep the remaining entries from being sent.
+                    try
+                    {
+                        agent.Call("startUploadLogs", new object[] { uploadData.appName, uploadData.roomId, uploadData.platform, uploadData.destLogPathOnServer, uploadData.localLogPaths});
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("[FocusLogShipperManager][OnDestroy] Failed to upload logs of room " + uploadData.roomId + ": " + e);
+                    }
                 }
             }
         }
@@ -231,7 +238,16 @@
                             Debug.Log("[FocusLogShipperManager][UploadCoroutine] Upload " + uploadData.localLogPaths[j]);
                         }
 
-                        agent.Call("startUploadLogs", new object[] { uploadData.appName, uploadData.roomId, uploadData.platform, uploadData.destLogPathOnServer, uploadData.localLogPaths});
+                        // An exception leaving this iterator would end the coroutine for good, so a
+                        // failed upload is logged and the next entry is handled as usual.
+                        try
+                        {
+                            agent.Call("startUploadLogs", new object[] { uploadData.appName, uploadData.roomId, uploadData.platform, uploadData.destLogPathOnServer, uploadData.localLogPaths});
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("[FocusLogShipperManager][UploadCoroutine] Failed to upload logs of room " + uploadData.roomId + ": " + e);
+                        }
                     }
                 }
             }
